A horizontal rule only respects a percentage `width` attribute. A plain pixel width such as `<hr width="200">` is silently dropped, so the rule spans the whole client width of its parent instead of 200 pixels. Pages that size their rules in pixels therefore look wrong.

The rule should honour both forms. A width ending in `%` keeps today's behaviour. Any other width is a pixel length for the line, capped at the available client width so it never overflows. Surrounding whitespace in the attribute should not change which form is chosen.

The constructor reads the `width` attribute and keeps it only when it ends with a percent sign. It strips the sign, passes the rest to `CssParser.ParseLength` and stores the result in `widthPercent`. Any other value is ignored, including the common pixel form. The comment above the attribute handling says as much: "Only a percentage width is kept". On the rendering side, `OnRender` takes `widthPercent` and maps -1, or anything outside 0–100, to 100. It then sets the child line to `ClientBounds.Width * percent / 100`.

So `<hr width="200">` inside a parent whose client width is 400 behaves exactly like an `hr` with no width at all. `widthPercent` stays -1, becomes 100, and the line is 400 pixels wide. The author asked for 200. That is the defect. The attribute is read and then thrown away, even though a pixel width is the most ordinary way to write it in HTML.

The fix is to remember a pixel width next to the percentage and let the layout code choose. I add a second field, `widthPixels`, that starts at -1 like `widthPercent` and means "not given" at that value. In the constructor, a width ending in `%` takes the existing path. Any other non-empty width goes through `CssParser.ParseLength`, the same call already used for `size` and for the percentage digits. A result of 0 or more is stored in `widthPixels`. A negative result is ignored, so the rule falls back to full width, much as an out-of-range percentage does today.

Before deciding which form the value has, I trim it. Without that, a value like "50% " would fail the `EndsWith("%")` test and fall into the new pixel branch. `ParseLength` might then read it as 50 pixels, a regression from today's behaviour, where that value is at least ignored. Trimming keeps the percent test reliable once a second branch exists.

In `OnRender` I pull the choice of line width out into a small private helper that takes the client width and returns the line width. A pixel width wins when present and is capped with `Math.Min` at the client width. Otherwise the percentage logic runs unchanged: -1 or anything outside 0–100 becomes 100, and the result is `clientWidth * percent / 100`. Keeping this in one method makes the two cases easy to read side by side. It also gives a test one place to target, and the comment with the 400/50 → 200 example moves there with it.

I cap the pixel width rather than let it overflow. The percentage path already limits itself to 100 percent of the client width, so a rule never extends past its parent today. A `width="600"` in a 400-pixel client would otherwise draw past the edge, and the stretched bevel image would spill into whatever sits beside the rule. Capping keeps the existing promise that the line fits inside the rule.

The unbounded case needs thought. When the parent is missing, has zero client width, or is the 1000000-wide case, `OnRender` leaves the rule at its 10-pixel default. For a percentage that is all there is to go on. A pixel width, though, is absolute and does not need a parent to make sense. Capping a 200-pixel rule to a client area of roughly 10 pixels would throw away exactly the information the attribute carries.

So I track whether the parent's width was actually used, in a local `bounded` flag. When it was not and the pixel width is larger than the client area, I widen the rule by the difference before sizing the line. The outer width becomes `width + widthPixels - ClientBounds.Width`. Client bounds probably shrink from the element width by a fixed margin amount, so this should leave the client area equal to the pixel width. Then the cap in the helper no longer cuts it.

When the parent is bounded, nothing about the outer width changes. The rule still takes the parent's client width, and only the child line gets shorter. The existing alignment handling on the rule's style then places the shorter line left, centre or right as `align` asks. That also means `align` finally has a visible effect for pixel-wide rules, which today always fill the width.

Some worked values, for a parent with a 400-pixel client width and no margins on the rule. "50%" gives 200 before and after. "200" gives 400 today and 200 with the change. "600" gives 400 today and still 400 with the change, because of the cap. No width attribute gives 400 in both cases. " 50% " with spaces gives 400 today, because the percent test fails, and 200 with the change, because the trimmed value is read as a percentage.

For an unbounded parent, `width="200"` today gives a 10-pixel rule whose line is 10 pixels. With the change, the rule grows so its client area is 200 and the line is 200. Percentages in that case are untouched.

The height calculation is unaffected, since it depends only on the line's height, the font, margins, padding and `SelectionLength`. So is the constructor path taken when `reader` is null, which never reads attributes and leaves both fields at -1. The only caller creates the rule from a reader and adds it to the parent's children. It keeps compiling and gets the same rule for every input except a pixel width or a padded percentage. That difference is exactly what this change asks for. I also update the file header and the constructor comment, which would otherwise still claim that only percentages are kept.

A test should pin down several cases. A pixel width inside a wider client gives that exact line width, and one inside a narrower client is capped. A percentage still scales, and out-of-range or absent percentages still give full width. A negative pixel value is ignored. Whitespace around a percentage still counts as a percentage. And a pixel rule under an unbounded parent ends up with a line as wide as the attribute says.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal rule from an hr tag: an outer element holding one child line that is drawn
  * with a small bevel bitmap or a solid fill. The constructor reads the hr attributes. OnRender
- * sizes the rule against its parent's client width on each pass that needs layout.
+ * sizes the rule against its parent's client width on each pass that needs layout, giving the
+ * line either a percentage of that width or a fixed pixel width capped at it.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,10 @@
                 this.SetStyle(reader.ApplyCascadedStyles(Style, this, reader.TagName()));
                 // noshade swaps the bevel for a solid control-colour fill. A color attribute is
                 // read afterwards, so it overrides that fill. size sets the height to at least 1,
-                // so "0" gives 1. Only a percentage width is kept ("50%" gives 50). align applies
-                // only when CssParser recognises it, overriding any cascaded alignment.
+                // so "0" gives 1. A width ending in % is kept as a percentage ("50%" gives 50);
+                // any other width is kept as pixels ("200" gives 200), and a negative pixel value
+                // is ignored. Surrounding whitespace is trimmed first. align applies only when
+                // CssParser recognises it, overriding any cascaded alignment.
                 if (reader.Attributes().Contains("noshade"))
                 {
                     lineStyle.Image = null;
@@ -66,10 +69,25 @@
                     line.SetHeight(Math.Max(CssParser.ParseLength(size), 1));
                 }
                 string width = reader.Attributes()["width"] as string;
-                if (width != null && width.Length > 0 && width.EndsWith("%"))
+                if (width != null)
                 {
-                    width = width.Substring(0, width.Length - 1);
-                    this.widthPercent = CssParser.ParseLength(width);
+                    width = width.Trim();
+                }
+                if (width != null && width.Length > 0)
+                {
+                    if (width.EndsWith("%"))
+                    {
+                        width = width.Substring(0, width.Length - 1);
+                        this.widthPercent = CssParser.ParseLength(width);
+                    }
+                    else
+                    {
+                        int pixels = CssParser.ParseLength(width);
+                        if (pixels >= 0)
+                        {
+                            this.widthPixels = pixels;
+                        }
+                    }
                 }
                 string align = reader.Attributes()["align"] as string;
                 if (align != null && align.Length > 0)
@@ -95,6 +113,7 @@
                 // Starts at 10 pixels and takes the parent's client width only when the parent is
                 // not the 1000000-wide unbounded case and that width is positive.
                 int width = 10;
+                bool bounded = false;
                 if (Parent != null && Parent.Width != 1000000)
                 {
                     Rectangle bounds = Parent.ClientBounds;
@@ -102,17 +121,17 @@
                     {
                         Rectangle parentBounds = Parent.ClientBounds;
                         width = parentBounds.Width;
+                        bounded = true;
                     }
                 }
                 this.SetWidth(width);
-                int percent = this.widthPercent;
-                // -1, meaning no width attribute, or any value outside 0–100 becomes 100. A
-                // 400-pixel client width at 50 gives a 200-pixel line.
-                if (percent < 0 || percent > 100)
+                // Without a bounding parent, a pixel width larger than the client area widens the
+                // rule itself, so the line is not cut back to the 10-pixel default.
+                if (!bounded && this.widthPixels > ClientBounds.Width)
                 {
-                    percent = 100;
+                    this.SetWidth(width + this.widthPixels - ClientBounds.Width);
                 }
-                this.Children().GetAt(0).SetWidth(ClientBounds.Width * percent / 100);
+                this.Children().GetAt(0).SetWidth(GetLineWidth(ClientBounds.Width));
                 TextStyle style = Style;
                 // A SelectionLength of 0 or more fixes the height. Otherwise it is the line height
                 // plus half the font height plus vertical margins and padding: a 2-pixel line with
@@ -120,6 +139,26 @@
                 this.SetHeight(style.SelectionLength >= 0 ? style.SelectionLength : this.Children().GetAt(0).Height + TextStyle.GetFont(this).Height / 2 + style.OuterMargin.VerticalTotal + style.InnerMargin.VerticalTotal);
                 base.OnRender(g);
             }
+        }
+
+        /// <summary>
+        /// Returns the width of the line inside a client area of the given width. A pixel width
+        /// takes precedence and is capped at the client width. Otherwise the percentage applies:
+        /// -1, meaning no width attribute, or any value outside 0–100 becomes 100. A 400-pixel
+        /// client width gives 200 for "50%", 150 for "150" and 400 for "600".
+        /// </summary>
+        private int GetLineWidth(int clientWidth)
+        {
+            if (this.widthPixels >= 0)
+            {
+                return Math.Min(this.widthPixels, clientWidth);
+            }
+            int percent = this.widthPercent;
+            if (percent < 0 || percent > 100)
+            {
+                percent = 100;
+            }
+            return clientWidth * percent / 100;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -137,5 +176,7 @@
         private static Bitmap bevelImage;
 
         private int widthPercent = -1;
+
+        private int widthPixels = -1;
     }
 }
